The dropdown panel's script repeats itself in several places, which makes it fragile to change. The open target is worked out separately at startup and on every open. The open and close branches of the toggle each loop over the buttons to set their motion flags. The frame step is computed twice. The closing check has a redundant second clause. The interactability pass relies on a counter bumped in two places. The behaviour itself is right and must not change, but each rule should live in one place, so that a future tweak to the slide distance or the button rules cannot be made in one copy and missed in the other.

The script keeps the panel's rest position in `startingPos` and the open target in `openPos`, which sits 510 local units to the right. That pair is computed the same way twice. `Start` computes it, and the open branch of `ToggleDropdown` computes it again, because the panel may have been moved since. If someone changes the slide distance in one copy and not the other, the `openPos` set at startup and the one every open actually uses would disagree. I want one private method that reads the current local position and derives both vectors from it. `Start` will call it, and so will the open branch.

`ToggleDropdown` has the same shape in both branches. It flips `active`, walks `buttons` and sets each `DropdownButton`'s `isOpening` and `isClosing` to opposite values, sets one motion flag, clears `readyForToggle` and calls `ToggleDimBack`. The only differences are the direction, which motion flag is raised, that opening also re-reads the rest position, and that opening also calls `SetActive(true)` on each button. I'll move the loop into a helper that takes the direction and fetches the component once per button. Each branch then keeps only its own state flip and its own motion flag, and the shared tail runs once after the if/else. The order of effects stays the same in each branch: the buttons are set before `closing` or `opening`, and the dim overlay is toggled last. The helper writes `isOpening` before `isClosing` in both directions, where the close branch used to write them the other way round. That only matters if those members have side effects, and they are probably plain fields, since the opening check reads `isOpening` straight off the component.

I considered folding both branches into one block driven by `!active`, with `opening = active; closing = !active;`. I rejected it. The close branch never touches `opening` and the open branch never touches `closing`, and both fields are public. Assigning the one that used to be left alone could change behaviour if anything outside the script writes them. Raising only the relevant flag keeps the semantics exact.

In `Update`, `speed * Time.deltaTime` is computed separately inside the opening and closing blocks. It has the same value in both, so I'll compute it once at the top of the frame, next to the comment about the roughly 11-frame slide. The closing arrival test is `(x - startingPos.x <= Mathf.Abs(0.1f)) || x == startingPos.x`. `Mathf.Abs(0.1f)` is just `0.1f`. The second clause can never decide anything, because equality gives a difference of 0, which already satisfies the first clause. Take an x of exactly `startingPos.x`: the old expression is true through its first clause, and `x - startingPos.x <= 0.1f` is true too. Take a panel 0.05 units right of rest: both forms give true and snap to `startingPos`. Take a panel 0.2 units right: both give false. So the shorter condition accepts exactly the same positions, and the comment about "within 0.1 of the start or left of it" stays accurate.

`ToggleDimBack` branches on `activeSelf` only to set the opposite value. A single `SetActive(!dimBack.activeSelf)` does the same thing.

`ToggleInteractable` uses a hand-kept counter `i`. It has to be incremented both at the bottom of the loop and before the `continue` in the landscape branch, and its doc comment exists only to warn about that. A plain indexed `for` loop removes the hazard. Each button's state becomes one boolean: false when the index equals `OpenGames.goal`, and also false in landscape for `AboutButton` or `MoreGamesButton`, otherwise true. That boolean is written to the `Button` once. Take goal 1 in landscape with buttons ordered `[GameA, GameB, AboutButton]`. The old loop gives true, false, false, and the new one gives true, false, false. In portrait the same list gives true, false, true under both. I'll rewrite the summary comment, because its claim about incrementing before `continue` would no longer be true.

None of the public members change. `active` is still the field other code reads to decide whether the list is open, and `ToggleDropdown`, `SwitchPanel`, `CloseImmediate` and `ToggleDimBack` keep their signatures. The new helpers are private.

Tests should pin down several things. After moving the panel and toggling, `openPos` should sit exactly 510 to the right of the new rest position. Opening should set every button active with `isOpening` true and `isClosing` false, and closing should set `isOpening` false and `isClosing` true. A second toggle while moving should be ignored. The dim overlay should flip on each accepted toggle. The interactability table should match for a goal index in both orientations, including the named landscape buttons.

@@ -30,9 +30,7 @@
 
     // Use this for initialization
     void Start () {
-        startingPos = this.transform.localPosition;
-        // The open position is 510 local units to the right of wherever the panel rests.
-        openPos = new Vector3(startingPos.x + 510, startingPos.y, startingPos.z);
+        CaptureRestPosition();
 
         speed = 3000;
 
@@ -62,11 +60,12 @@
 
 	// Update is called once per frame
 	void Update () {
+        // At speed 3000 and 60 frames per second, each step is 50 units, so the 510-unit slide
+        // takes about 11 frames.
+        float step = speed * Time.deltaTime;
+
         if (opening)
         {
-            // At speed 3000 and 60 frames per second, each step is 50 units, so the 510-unit slide
-            // takes about 11 frames.
-            float step = speed * Time.deltaTime;
             this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, openPos, step);
 
             // Exact equality works because MoveTowards lands exactly on the target once within one
@@ -81,13 +80,11 @@
 
         if (closing)
         {
-            float step = speed * Time.deltaTime;
-
             this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, startingPos, step);
 
             // Counts as arrived once x is within 0.1 of the start or left of it, then snaps
             // exactly to startingPos.
-            if ((this.transform.localPosition.x - startingPos.x <= Mathf.Abs(0.1f)) || this.transform.localPosition.x == startingPos.x)
+            if (this.transform.localPosition.x - startingPos.x <= 0.1f)
             {
                 this.transform.localPosition = startingPos;
                 closing = false;
@@ -98,15 +95,7 @@
 
     public void ToggleDimBack()
     {
-        if (dimBack.activeSelf)
-        {
-            dimBack.SetActive(false);
-        }
-        else
-        {
-            dimBack.SetActive(true);
-        }
-
+        dimBack.SetActive(!dimBack.activeSelf);
     }
 
     public void ToggleDropdown() {
@@ -116,38 +105,46 @@
             if (active) //if it should close
             {
                 active = false;
-                foreach (GameObject button in buttons)
-                {
-                    button.GetComponent<DropdownButton>().isClosing = true;
-                    button.GetComponent<DropdownButton>().isOpening = false;
-                }
-
+                SetButtonsMoving(false);
                 closing = true;
-                readyForToggle = false;
-                this.ToggleDimBack();
             }
             else
             {
                 // The rest position is read again on every open, so the open target follows the
                 // panel if it has been moved.
-                startingPos = this.transform.localPosition;
-                openPos = new Vector3(startingPos.x + 510, startingPos.y, startingPos.z);
+                CaptureRestPosition();
 
                 active = true;
-                foreach (GameObject button in buttons)
-                {
-                    button.SetActive(true);
-                    button.GetComponent<DropdownButton>().isOpening = true;
-                    button.GetComponent<DropdownButton>().isClosing = false;
+                SetButtonsMoving(true);
+                opening = true;
+            }
 
-                }
-
-                opening = true;
-                readyForToggle = false;
-                this.ToggleDimBack();
-            }
+            readyForToggle = false;
+            this.ToggleDimBack();
         }
 
+    }
+
+    private void CaptureRestPosition()
+    {
+        startingPos = this.transform.localPosition;
+        // The open position is 510 local units to the right of wherever the panel rests.
+        openPos = new Vector3(startingPos.x + 510, startingPos.y, startingPos.z);
+    }
+
+    private void SetButtonsMoving(bool open)
+    {
+        foreach (GameObject button in buttons)
+        {
+            if (open)
+            {
+                button.SetActive(true);
+            }
+
+            DropdownButton dropdownButton = button.GetComponent<DropdownButton>();
+            dropdownButton.isOpening = open;
+            dropdownButton.isClosing = !open;
+        }
     }
 
     /// <summary>
@@ -174,34 +171,22 @@
     }
 
     /// <summary>
-    /// i counts buttons in list order; the landscape branch also increments i before continue, so
-    /// the count stays aligned with OpenGames.goal.
+    /// i is the button's position in list order, compared with OpenGames.goal.
     /// </summary>
     private void ToggleInteractable()
     {
-        int i = 0;
-        foreach (GameObject button in buttons)
+        for (int i = 0; i < buttons.Length; i++)
         {
-            if(i == OpenGames.goal)
+            GameObject button = buttons[i];
+            bool interactable = i != OpenGames.goal;
+
+            //if it is landscape mode, and it is either moreGames or About disable the buttons
+            if(Screen.orientation == ScreenOrientation.Landscape && (button.name == "AboutButton" || button.name == "MoreGamesButton"))
             {
-                button.GetComponent<Button>().interactable = false;
+                interactable = false;
             }
-            else
-            {
-                //if it is landscape mode, and it is either moreGames or About disable the buttons
-                if(Screen.orientation == ScreenOrientation.Landscape)
-                {
-                    if(button.gameObject.name == "AboutButton" || button.gameObject.name == "MoreGamesButton")
-                    {
-                        button.GetComponent<Button>().interactable = false;
-                        i++;
-                        continue;
-                    }
-                }
 
-                button.GetComponent<Button>().interactable = true;
-            }
-            i++;
+            button.GetComponent<Button>().interactable = interactable;
         }
     }
 }
